The area helpers that the continue entry and the pause menu share can leave the game in a state that doesn't exist. If Area is negative, advancing only counts upward and never resets the card. If CountBy is outside the known steps, the numbers area keeps whatever ItemNumber the previous area or step was on. The per-area and per-step rules are also spread over long repeated if chains, which makes the six areas and the five count-by starting cards hard to read or change.

Advancing should always land on one of the six areas at a real first card. An unknown CountBy should start at the first card of step 0. Every in-range case must behave exactly as it does today.

NextArea does two things. First it moves Area forward: any value up to and including 4 gets one added, and anything else becomes 0. Then it runs six separate if blocks, one per area value from 0 to 5. Five of them set ItemNumber to 0, and the block for area 2 calls FirstNumber. FirstNumber is an else-if chain on CountBy. The values 0, 1, 2, 3 and 4 map to ItemNumber 0, 2, 5, 10 and 1, and its own comment says any other CountBy leaves ItemNumber unchanged.

For the normal range this is correct. The weakness is at the edges. The test `Area <= 4` is true for every negative number as well as for 0 to 4. So a negative Area is stepped up by one rather than reset, and the result is usually still negative. None of the six Equals blocks matches a negative value, so ItemNumber is not touched at all. The game stays on a nonexistent area with the card index left over from wherever it was.

The same kind of gap sits in FirstNumber. When NextArea enters area 2 and CountBy is not one of 0 to 4, nothing is assigned. ItemNumber keeps the card the previous area was on. That card has nothing to do with the numbers area's own sequence. The pause menu calls FirstNumber directly for its count by entry, and the continue entry reaches it through NextArea, so both paths share this gap.

There is also a readability problem. The number of areas is written as the literal 4 in the wrap test and again as the six Equals blocks. The rule "every area but 2 starts at 0" is spelled out five times, and one of those five copies carries stray blank lines. The CountBy starting cards live only in an else-if ladder. Anyone adding an area or a step has to edit several places that must agree, and nothing ties them together.

My plan is to rewrite both helpers around a few named facts declared once at the top of the class. These are the number of areas (6), which area is the numbers area (2), and a small array of the numbers area's first cards indexed by CountBy, holding 0, 2, 5, 10 and 1 in that order. NextArea then needs only one range test and one branch. FirstNumber needs only one bounds check and one lookup.

For the wrap, the condition becomes: Area is at least 0 and less than the area count minus one. In that case add one; otherwise set 0. For 0 to 4 this is identical to today. Area 5 and anything above 5 still go to 0, as before. The only new case is a negative Area, which now goes to 0 instead of creeping upward. After the wrap, Area is guaranteed to be in 0 to 5.

Because Area is now always valid, the six Equals blocks collapse into one test. If Area is the numbers area, call FirstNumber; otherwise set ItemNumber to 0. For every area from 0 to 5 this assigns exactly what the old blocks assigned. ItemNumber is now always written on each advance, and that is the point of the change.

For FirstNumber, I considered keeping the else-if chain and adding a final else. The chain already repeats the same assignment shape five times, though, and an array makes the mapping readable at a glance. So the new body checks that CountBy is at least 0 and less than the array's length. If so, it reads the entry; if not, it uses entry 0, which is ItemNumber 0. I chose step 0's first card as the fallback because it is the same card that every other area starts on. It is also what a CountBy of 0 already gives, so an unknown step behaves like the plainest known one. Leaving ItemNumber unchanged was the other option the code suggests, but that is exactly the stale-card problem.

I am assuming Area and CountBy are ints. They are compared with int literals through Equals, incremented with += 1, and assigned 0. If they were a wider numeric type such as long, the Equals(0) calls would still be true through the typed Equals overload, so the code does not show that they are int. Indexing the array with CountBy relies on this. ItemNumber receives plain int literals today and will receive array elements of the same type.

Two worked examples. Start with Area 1, CountBy 7 and ItemNumber 37. Today Area becomes 2 and FirstNumber runs, but 7 matches nothing, so ItemNumber stays 37. With the rewrite Area still becomes 2, but FirstNumber falls back and sets ItemNumber to 0. Now start with Area -3 and ItemNumber 12. Today Area becomes -2 and ItemNumber stays 12. After the rewrite Area becomes 0 and ItemNumber becomes 0. By contrast, Area 5 with CountBy 3 gives Area 0 and ItemNumber 0 both before and after. Area 1 with CountBy 3 gives Area 2 and ItemNumber 10 both before and after.

These are the only behaviours a caller could notice: a negative Area now resets to 0, and an unknown CountBy now yields ItemNumber 0 instead of leaving it alone. The pause menu probably only ever cycles CountBy through the five known steps, so its count by entry should see no difference in practice. That still has to be checked against how it updates CountBy. The continue handler, the cancel path and the quit helper are untouched. The continue handler's comment, which says ItemNumber is already set for the new area, becomes true in every case rather than only in the usual ones.

The method names, their static internal signatures and their lack of parameters stay as they are, so the pause menu's calls keep compiling. The new named values are internal constants and a private static array. They add nothing that other files have to know about, but they leave room for a later caller to read the area count instead of repeating 6.

Some comments need updating. The wrap comment in NextArea describes the old bounds and has to describe the new ones. The per-area comment should name the numbers area through the new constant's meaning. FirstNumber's comment must stop claiming that unknown steps leave ItemNumber unchanged. I will also add a sentence to the header comment saying the area helpers always land on a real area and card.

A test should pin down these points. The wrap goes from 4 to 5 and from 5 to 0. Values above 5 and below 0 both go to 0. ItemNumber is 0 after entering every area except 2. Entering area 2 gives 0, 2, 5, 10 and 1 for CountBy 0 to 4. A CountBy of -1 or 5 gives 0. The helpers are static and need no screen instance, so these checks can set the MainMenuScreen statics directly and call NextArea and FirstNumber without building a screen manager.

@@ -4,7 +4,8 @@
  * MainMenuScreen and GameplayScreen. Continuing and cancelling both write the same two pause
  * fields before removing the screen, but only continuing first advances the area. The area,
  * first-number and quit helpers are static and internal, so they run without an instance of this
- * screen.
+ * screen. The area helpers always land on one of the six areas and on a real first card, even
+ * when Area or CountBy holds a value outside the range they know.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +17,15 @@
 {
     class BuyNow : MenuScreen
     {
+        // Number of areas; Area runs from 0 to AreaCount - 1 and wraps back to 0.
+        internal const int AreaCount = 6;
+
+        // The numbers area, whose first card depends on CountBy instead of being 0.
+        internal const int NumbersArea = 2;
+
+        // First ItemNumber of the numbers area for each CountBy step, indexed by CountBy.
+        static readonly int[] CountByFirstItem = { 0, 2, 5, 10, 1 };
+
         /// <summary>
         /// The title and all three entry labels are passed as empty strings.
         /// </summary>
@@ -54,9 +64,10 @@
         internal static void NextArea()
         {
 
-            // Area steps up by one until 5, then wraps: 4 becomes 5, 5 becomes 0, and any value
-            // above 5 also resets to 0.
-            if (MainMenuScreen.Area <= 4)
+            // Area steps up by one until the last area, then wraps: 4 becomes 5, 5 becomes 0.
+            // Any value already outside 0 to AreaCount - 1, negative or above 5, also resets
+            // to 0, so the game never lands on an area that does not exist.
+            if (MainMenuScreen.Area >= 0 && MainMenuScreen.Area < AreaCount - 1)
             {
                 MainMenuScreen.Area += 1;
             }
@@ -65,37 +76,13 @@
                 MainMenuScreen.Area = 0;
             }
 
-
-            // Every area except 2 restarts at ItemNumber 0; area 2 takes its starting item from
-            // CountBy instead.
-            if (MainMenuScreen.Area.Equals(0))
-            {
-                MainMenuScreen.ItemNumber = 0;
-            }
-
-            if (MainMenuScreen.Area.Equals(1))
-            {
-
-                MainMenuScreen.ItemNumber = 0;
-
-            }
-
-            if (MainMenuScreen.Area.Equals(2))
+            // Every area except the numbers area restarts at ItemNumber 0; the numbers area
+            // takes its starting item from CountBy instead.
+            if (MainMenuScreen.Area == NumbersArea)
             {
                 FirstNumber();
             }
-
-            if (MainMenuScreen.Area.Equals(3))
-            {
-                MainMenuScreen.ItemNumber = 0;
-            }
-
-            if (MainMenuScreen.Area.Equals(4))
-            {
-                MainMenuScreen.ItemNumber = 0;
-            }
-
-            if (MainMenuScreen.Area.Equals(5))
+            else
             {
                 MainMenuScreen.ItemNumber = 0;
             }
@@ -107,28 +94,16 @@
         /// </summary>
         internal static void FirstNumber()
         {
-            // CountBy 0, 1, 2, 3 and 4 give ItemNumber 0, 2, 5, 10 and 1; any other CountBy leaves
-            // ItemNumber unchanged.
-            if (MainMenuScreen.CountBy.Equals(0))
-            {
-                MainMenuScreen.ItemNumber = 0;
-
-            }
-            else if (MainMenuScreen.CountBy.Equals(1))
-            {
-                MainMenuScreen.ItemNumber = 2;
-            }
-            else if (MainMenuScreen.CountBy.Equals(2))
-            {
-                MainMenuScreen.ItemNumber = 5;
-            }
-            else if (MainMenuScreen.CountBy.Equals(3))
-            {
-                MainMenuScreen.ItemNumber = 10;
-            }
-            else if (MainMenuScreen.CountBy.Equals(4))
-            {
-                MainMenuScreen.ItemNumber = 1;
+            // CountBy 0, 1, 2, 3 and 4 give ItemNumber 0, 2, 5, 10 and 1. Any other CountBy is
+            // not a step the numbers area knows, so it falls back to the first card of step 0
+            // instead of keeping whatever card the previous area or step was on.
+            if (MainMenuScreen.CountBy >= 0 && MainMenuScreen.CountBy < CountByFirstItem.Length)
+            {
+                MainMenuScreen.ItemNumber = CountByFirstItem[MainMenuScreen.CountBy];
+            }
+            else
+            {
+                MainMenuScreen.ItemNumber = CountByFirstItem[0];
             }
         }
 
